A storage container gives wrong answers about entry IDs once its contents change. After the first lookup by ID, entries stored later are never found, and replacing the whole set of entries still returns the old ones. A container that was read back also starts numbering from "0" again, so a new entry can take the ID of an existing one and capture every reference to it.

Lookups should always reflect the current entries, and newly issued IDs should not repeat a number that a stored entry uses. Numbering for a freshly written graph must stay "0", "1", "2".

The container's whole job is to let entries refer to each other by string ID, and that depends on two pieces of private state: the dictionary behind `FindByID` and the counter behind `NextID`. Both are derived from, or have to agree with, the `references` array. Today neither is told when that array changes, so they drift away from it.

For the lookup, the cause is the `objectMap == null` test. The first call walks `references`, fills a dictionary and stores it, and every later call goes straight to `TryGetValue`. `Add` resizes the array and puts the new entry at the end without touching the dictionary. The setter of `ReferenceObjectDatas` swaps the array outright and does not touch it either. The present comment admits the first half of this, but it describes a trap rather than something a caller could want.

Take a container holding entries "0", "1" and "2". `FindByID("1")` builds the dictionary and returns the right entry. Now an entry with ID "3" is added. `FindByID("3")` returns null today, although the entry sits at the end of the array. With the new lines the same call first takes in the one entry not yet covered and returns it. If the setter is given a different array instead, today's lookup of "1" returns the entry from the discarded array, while the new lookup starts from an empty dictionary and finds the one in the new array.

The counter has the matching flaw. `currentId` starts at 0 and only `NextID` moves it. When the three entries above arrive through the setter, as they probably do when the serializer fills the container, the next `NextID` call returns "0". An entry stored under that ID shares it with an existing one, and because the later entry wins in the dictionary, references meant for the old "0" resolve to the new object. Nothing fails at that point; the graph is simply wired wrongly. With the new lines the setter moves the counter past the highest number in use, so the call returns "3".

For the dictionary I considered dropping it on every `Add` and rebuilding it on demand. That is correct, but a caller that alternates `Add` and `FindByID` would pay for a full walk each time. Writing into the dictionary from `Add` avoids that, yet it would make `Add` throw on an entry with a null ID whenever a lookup had already happened, where it accepts one now. So I keep a count of how many leading entries the dictionary covers and let `FindByID` catch up from there. `Add` stays tolerant, an entry without an ID still fails at lookup as it does today, and each entry is taken in once. Going through the array in order also preserves the rule that the later of two equal IDs wins.

For the counter, the obvious alternative is to have `NextID` ask `FindByID` whether a candidate is taken. That would build the dictionary during writing, where it is probably not needed, and would make issuing an ID fail if some stored entry had none. Raising the counter when entries come in is cheaper and has no such side effect, so a small private helper does it, used by both the setter and `Add`.

The helper reads an ID only as plain digits under the invariant culture, which is the form `NextID` produces. An ID such as "root" can never equal an issued one, so it is ignored, and so are null entries and null IDs, which the setter and `Add` accept today. An ID like "007" pushes the counter to 8, which merely leaves a gap. The value `int.MaxValue` is left alone because adding one to it would overflow, and the counter would have to issue some two billion IDs before meeting it.

Fresh writes must not change, since the IDs end up in stored data. The writing code takes an ID from `NextID`, constructs the entry with it and later calls `Add`. By then the counter is already beyond that number, so the helper's `id >= currentId` test is false and the sequence remains "0", "1", "2". The counter is never moved backwards, not even when the setter receives null and the shared empty array takes over.

Two limits remain. `Add` still does not reject duplicates that a caller supplies itself, and refusing them would be a new failure for existing code. Also, someone who overwrites an element of the array obtained from the getter, or alters an ID after it was looked up, bypasses both pieces of state. I doubt anything does that, but it is worth checking. The dictionary is now extended in place, so lookups assume one thread at a time, which is probably how a graph is read.

Tests should pin down a lookup after `Add` following an earlier lookup, a lookup after the array is replaced, including by null, and the later entry winning when a duplicate is added after the first lookup. For numbering, they should check "0", "1", "2" on an empty container with `Add` in between, "3" after loading "0" to "2", the same result when those IDs are out of order, and no effect from non-numeric or missing IDs.

@@ -28,8 +28,16 @@
         {
             get { return references; }
             // A null from the serializer becomes the shared empty array, so loops over references
-            // never see null.
-            set { references = value == null ? ObjectStorageObjectData.EmptyObjectStorageObjectDatas : value; }
+            // never see null. The ID lookup starts over with the new entries, and the ID counter
+            // moves past the numbers they already use.
+            set
+            {
+                references = value == null ? ObjectStorageObjectData.EmptyObjectStorageObjectDatas : value;
+                objectMap = null;
+                mappedCount = 0;
+                foreach (ObjectStorageObjectData obj in references)
+                    ReserveID(obj);
+            }
         }
         ObjectStorageObjectData[] references = ObjectStorageObjectData.EmptyObjectStorageObjectDatas;
         [XmlElement("ReferencedAssemblies")]
@@ -37,12 +45,16 @@
         [XmlIgnore]
         public ObjectStorageContext Context;
         Dictionary<string, ObjectStorageObjectData> objectMap;
+        // The number of leading entries in references that objectMap already covers.
+        int mappedCount;
         int currentId;
         public void Add(ObjectStorageObjectData obj)
         {
             // The array grows by exactly one on each call, and IDs are not checked for duplicates.
+            // The next FindByID call takes the new entry into the map.
             Array.Resize(ref references, references.Length + 1);
             references[references.Length - 1] = obj;
+            ReserveID(obj);
         }
         public ObjectStorageObjectData FindByObjReference(object obj)
         {
@@ -56,14 +68,15 @@
         }
         public ObjectStorageObjectData FindByID(string id)
         {
-            // The map is built on the first lookup and never rebuilt, so entries added afterwards
-            // are not found by ID. If two entries share an ID, the later one wins.
+            // The map is built on the first lookup, and each later lookup first takes in the entries
+            // added since. If two entries share an ID, the later one wins.
             if (objectMap == null)
+                objectMap = new Dictionary<string, ObjectStorageObjectData>();
+            while (mappedCount < references.Length)
             {
-                Dictionary<string, ObjectStorageObjectData> temp = new Dictionary<string, ObjectStorageObjectData>();
-                foreach (ObjectStorageObjectData obj in references)
-                    temp[obj.ID] = obj;
-                objectMap = temp;
+                ObjectStorageObjectData obj = references[mappedCount];
+                objectMap[obj.ID] = obj;
+                mappedCount++;
             }
 
             ObjectStorageObjectData result;
@@ -79,9 +92,23 @@
         }
         public string NextID()
         {
-            // The counter starts at 0 and yields "0", "1", "2" and so on. The invariant culture
-            // keeps the text free of locale formatting.
+            // The counter starts at 0 and yields "0", "1", "2" and so on, skipping ahead only when
+            // ReserveID has seen a stored entry with a higher number. The invariant culture keeps
+            // the text free of locale formatting.
             return (currentId++).ToString(CultureInfo.InvariantCulture);
+        }
+        void ReserveID(ObjectStorageObjectData obj)
+        {
+            // Only IDs made of plain digits can clash with one from NextID, so all others are
+            // ignored. int.MaxValue is left alone because the counter cannot move past it.
+            int id;
+            if (obj != null
+                && int.TryParse(obj.ID, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id >= currentId
+                && id < int.MaxValue)
+            {
+                currentId = id + 1;
+            }
         }
         internal void RunSerializationFinalizers()
         {
